The log file mode only offers one file per hour or one per day, so installations that log little end up with a folder full of tiny files. Please also accept PERMONTH and PERYEAR as file modes, leaving today's modes and the daily fallback unchanged.

The date part of the log file name comes from a switch on `mode`, which is `settings.LogFileMode` in upper case, or `PerDayFileMode` when the setting is empty. Only `PerHourFileMode` has its own case; everything else lands in the default branch and gets a `yyyyMMdd` stamp. Somebody who wants fewer, larger files has no value to set, and typing PERMONTH today silently yields a daily file.

I add two constants next to the existing ones and two cases to the same switch, formatting the current date as `yyyyMM` and `yyyy`. Letting the setting carry a free date format would be more flexible, but a bad format string could then produce an invalid file name, and it would break with the fixed-word style the constants already set. Two more words keep the setting easy to explain.

Take an entry written on 5 January 2024 at 14:00, under a culture with the Gregorian calendar. With `LogFileMode` set to "permonth", the present switch gives 20240105; the new one gives 202401. With "PERYEAR" it goes from 20240105 to 2024. "PERHOUR" still gives 20240105_14, and an empty or unknown value still gives 20240105. The stamps differ in length, so changing the mode on a running installation does not mix entries into a file of another mode. Lower case input works because the value is already upper-cased before the switch, but surrounding spaces are not trimmed, so " PERMONTH" still falls back to daily, just as " PERHOUR" does now.

The comment above `mode` says that anything other than PERHOUR falls back to daily, which stops being true, so I reword it. A test should pin the stamp for each of the four modes, one in lower case, plus the daily fallback for an empty and an unknown value. If the settings screen restricts the allowed values, it probably needs the two new words as well; that still has to be checked.

@@ -52,6 +52,16 @@
         /// Constante indicando o formado de nome de arquivo por hora ('yyyyMMdd_HH')
         /// </summary>
         private const string PerHourFileMode = "PERHOUR";
+
+        /// <summary>
+        /// Constante indicando o formato de nome de arquivo por mês ('yyyyMM')
+        /// </summary>
+        private const string PerMonthFileMode = "PERMONTH";
+
+        /// <summary>
+        /// Constante indicando o formato de nome de arquivo por ano ('yyyy')
+        /// </summary>
+        private const string PerYearFileMode = "PERYEAR";
 
         /// <summary>
         /// Constante objeto de lock para evitar problemas de concorrência na gravação dos logs
@@ -162,14 +172,20 @@
         {
             var fileNameFinal = string.Empty;
 
-            // Any mode other than PERHOUR, including an unknown value, falls back to one file per
-            // day.
+            // Any mode other than PERHOUR, PERMONTH or PERYEAR, including an unknown value, falls
+            // back to one file per day.
             var mode = string.IsNullOrEmpty(settings.LogFileMode) ? PerDayFileMode : settings.LogFileMode.ToUpper();
             
             switch (mode)
             {
                 case PerHourFileMode:
                     fileNameFinal = $"{ DateTime.Now.ToString("yyyyMMdd_HH")}";
+                    break;
+                case PerMonthFileMode:
+                    fileNameFinal = $"{DateTime.Now.ToString("yyyyMM")}";
+                    break;
+                case PerYearFileMode:
+                    fileNameFinal = $"{DateTime.Now.ToString("yyyy")}";
                     break;
                 default:
                     fileNameFinal = $"{DateTime.Now.ToString("yyyyMMdd")}";
